The date dialog lets the user confirm any date at all, and a caller has no way to say that dates before a certain day make no sense. Let a caller optionally give an earliest acceptable date, so an unusable one cannot be confirmed. Callers that give none must see no difference.

Today Ok is switched on unconditionally in startFunction, with a comment saying there is nothing to validate, and StartingDateChanged only copies SelectionStart into _startDate. A caller that needs a change date on or after some day can therefore only reject the answer once the dialog has returned it, when the user has to start again.

I add a public EarliestDate property that defaults to DateTime.MinValue, and let it decide whether Ok is enabled, both at start and on every date change. I considered passing the limit through FunctionArguments, but that would mean agreeing a key with callers, while a property is typed and easily ignored. Limiting the calendar itself would be nicer to look at, but it belongs to DateControl and I only meet it here as the event sender. The cost is that a disabled Ok does not explain itself; a message can come later if users need one.

Take a limit of 10 March 2024 15:30. The setter keeps only the date part, so the limit is midnight on the 10th and that whole day stays valid. If the user picks 9 March, the present handler stores it and leaves Ok enabled; the new one stores it and disables Ok. Picking 10 March enables Ok again. With no limit set, every date compares as at or after MinValue, so Ok is enabled just as now. If the limit lies after today, Ok starts disabled, because _startDate begins as today, and the constructor comment has to say so.

The handler could conceivably run before Ok has been created, so it checks for null; startFunction evaluates the same condition when it creates the command, so nothing is missed. The property has to be set before startFunction, which its summary states. A test should pin down the day before the limit, the limit itself, a limit after today and the default. It still has to be checked that a disabled CommandBase also ignores keyboard activation, which is probably so.

@@ -24,11 +24,23 @@
             this.FunctionID = "M9000";
             this.FunctionName = "Ændringsdato";
             this._ctrl = null;
-            // Ok is enabled from the start, so confirming without touching the calendar returns
-            // today.
+            // Unless EarliestDate lies after today, Ok is enabled from the start, so confirming
+            // without touching the calendar returns today.
             this._startDate = System.DateTime.Today;
         }
         #endregion Constructor
+
+        private System.DateTime _earliestDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Earliest date the user may confirm; Ok is disabled while an earlier one is selected.
+        /// Set it before startFunction. By default every date is accepted.
+        /// </summary>
+        public System.DateTime EarliestDate
+        {
+            get { return this._earliestDate; }
+            set { this._earliestDate = value.Date; }
+        }
 
         public override void startFunction(FunctionArguments args)
         {
@@ -71,8 +83,8 @@
             this.MenuItemApply = null;
             this.setWrappingContext(enumUIPContext.Tool);
             this._ok = new CommandBase("&Ok");
-            // There is nothing to validate here, so Ok starts enabled.
-            this._ok.Enabled = true;
+            // The only thing to validate is the caller's optional lower limit.
+            this._ok.Enabled = this._startDate >= this._earliestDate;
             this._ok.TabIndex = 50;
             this._ok.TabStop = true;
             this._ok.Click += new System.EventHandler(this.OkClicked);
@@ -103,6 +115,11 @@
             // once for one pick; each call just overwrites _startDate.
             System.Windows.Forms.MonthCalendar mc = (System.Windows.Forms.MonthCalendar)sender;
             this._startDate = mc.SelectionStart;
+            // startFunction makes the same check when it creates Ok.
+            if (this._ok != null)
+            {
+                this._ok.Enabled = this._startDate >= this._earliestDate;
+            }
         }
         #endregion
     }
